Recovery-of-possession managements only reach the possession report when an occupational report exists to pair them with. A property whose recovery never had a report gets no row, so live recovery work is missing without warning.

Give each such recovery its own row after the report rows, newest first, one per EMD (the newest). Its report columns stay blank, "Fecha envío" shows the recovery's start, and its status begins as "En curso". The rule that the remittance starts with "8" still applies. Recoveries tied to a report skipped for GestionOrigen 1 stay out, and existing rows must not change.

The export is driven entirely by reports. ExportRow builds gestionesInformeOcupacional from the managements in group GSP_InformeOcupacional whose GestionOrigen is not 1, and then loops over that list. Recoveries are only ever looked up from inside the loop, as partners of the report in hand. If the list is empty, the body never runs and the property contributes nothing, however many recoveries it holds.

The same gap opens on a property that does have reports. A recovery whose EMD matches no report, and whose start matches no report's end, is never selected by either lookup. The file gives no hint that something was left out, which is the worst part for a document meant to track possession work: the reader cannot tell an absent case from a non-existent one.

The row-writing code is almost ready for a row without a report. The "Fecha envío" cell and the report state and tutor cells already test gestionInformeOcupacional against null, although the loop variable cannot realistically be null today. The place that does not tolerate it is the "En curso" condition, which reads FechaInicio and FechaFin from the report directly. So the missing piece is mainly a source of rows that is not tied to reports.

I therefore separate deciding what to export from writing it. A small private class, EmparejamientoPosesion, holds a report, its date-matched recovery and its EMD-matched recovery, and EmparejarGestiones returns the list of pairs. ExportRow loops over those pairs and unpacks them into the local names the rest of the body already uses, so the column code stays in one place. A second loop after the first, with its own copy of the 21 columns, would be quicker to write but would leave two column lists to keep in step with the headers.

The pairing rules for reports must come out exactly as they are. Today each lookup filters the recoveries, sorts them by FechaInicio descending and takes the first. I sort the recoveries once and take the first that satisfies the same condition. OrderByDescending is a stable sort, so ties resolve the same way in both orders of work. The date match keeps exact DateTime equality, time part included, and a report with no end still only matches recoveries whose start is DateTime.MinValue.

The delicate question is when a recovery counts as having no report. I treat it as covered if some report shares its EMD or if some report actually picked it as its date match. The first condition matters because a report only shows the newest recovery of its EMD; the older ones are superseded, and giving each a row would flood the document with history nobody asked for. The second matters because a date-matched recovery already supplies the state and comments of that report's row, even if its EMD differs.

Reports with GestionOrigen 1 need care here. They are skipped on purpose, and if I ignored them while looking for lone recoveries, their recoveries would suddenly surface as though no report existed. So I build pairs for every report, use all of them to decide what is covered, and only then drop the pairs whose report has GestionOrigen 1. Their recoveries stay out, as they do now, unless another report brings them in.

Among the lone recoveries I keep one per EMD, the newest, which mirrors what a report does with its own EMD. GroupBy preserves the order in which keys first appear, and the source is already sorted newest first, so taking the first of each group gives the newest recovery and leaves the groups newest first too. Recoveries with an empty EMD collapse into a single group; that seems acceptable, since the present EMD comparison also treats empty values as equal.

Take a property with one recovery, EMD "A1", FechaInicio 10/03/2024, state "Abierta", remittance "8123", and no report. Under the present lines gestionesInformeOcupacional is empty and nothing is written. Under the new lines there is one pair with a null Informe, so a row appears with the recovery's start date under "Fecha envío", blank report state and tutor, the recovery's own state and tutor, and a status that starts as "En curso". With remittance "7123" the StartsWith("8") check still rejects it and no row is written.

Now take a report with EMD "A1" that ended on 10/03/2024, a recovery "A1" starting at that same instant, and another recovery "B2" that started on 01/02/2024. Today there is one row, for the report. Afterwards that row comes first with the same content, followed by a second one for "B2". If the report has GestionOrigen 1, today there are no rows; afterwards only "B2" appears, because "A1" is still covered by the skipped report.

The status needs a base value for a row without a report. "En curso" currently means either an open report, or a finished one with a recovery found. A lone recovery is closest to the second case: the work has moved on to recovery. I make it the starting value and let the later checks override it as they do for any other row. The condition also tests FechaFin twice and spells out the recovery fallback at length; once the chosen recovery is a single variable, that reduces to FechaFin being set and that recovery existing, which is logically the same.

The fallback from the date-matched recovery to the EMD-matched one is written twice, once for the state and once for the comments. I resolve it once, as gestionRecuperacionEstado, and both places read it. For a lone recovery it is simply that recovery, so its comments come through the same visibility filter and date order. The recovery state and tutor columns keep using the EMD-matched recovery even when the comments came from the other one. That mixture is existing behaviour, and changing it would alter rows people already receive.

"Fecha envío" is a judgement call. Left alone, the null test would make it blank, and the row would then show no start date at all. Using the recovery's FechaInicio tells the reader when the case was sent, and an unset date still gives a blank cell. The full parameter list also still has to be kept aside before the loop, because each pass overwrites Row.GestionesParametro; that is now equally true for rows that have no report.

Tests should pin down a property with only a recovery, an unrelated recovery beside a reported one, two lone recoveries sharing an EMD, a recovery tied only to a report with GestionOrigen 1, and a remittance that does not start with "8". A property with reports and matching recoveries should give the same cells as before, including when the two lookups find different recoveries. Anyone who counts rows per property downstream will probably see higher numbers, so it is worth checking whether some consumer assumes that every row carries a report state.

@@ -1,11 +1,12 @@
 /*
  * Builds the possession report rows for the same recovery origin by pairing each occupational
  * report management with recovery-of-possession managements of the same property. For each report,
- * ExportRow looks for a recovery starting exactly when the report ended and for the newest
- * recovery sharing its EMD. It merges the parameters of the report and of the EMD-matched
- * recovery, then derives a summary status from states and parameters. A row is written only when
- * the remittance value starts with "8", so a property can produce several rows or none. Each
- * written row has 21 columns, matching the header list.
+ * EmparejarGestiones looks for a recovery starting exactly when the report ended and for the
+ * newest recovery sharing its EMD. Recoveries that belong to no report form a pair of their own,
+ * so that they are exported too. For each pair, ExportRow merges the parameters of the report and
+ * of the EMD-matched recovery, then derives a summary status from states and parameters. A row is
+ * written only when the remittance value starts with "8", so a property can produce several rows
+ * or none. Each written row has 21 columns, matching the header list.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,23 @@
         /// </summary>
         public const int GSP_InformeOcupacional = 407;
         public const int GSP_RecuperacionPosesion = 408;
+
+        /// <summary>
+        /// Managements that feed one exported row. Informe is null when the recovery has no
+        /// report, and in that case Recuperacion is always set.
+        /// </summary>
+        private class EmparejamientoPosesion
+        {
+            public EntGestionModel Informe { get; set; }
+            /// <summary>
+            /// Recovery that starts exactly when the report ends.
+            /// </summary>
+            public EntGestionModel RecuperacionFecha { get; set; }
+            /// <summary>
+            /// Newest recovery with the EMD of the report, or the recovery without a report.
+            /// </summary>
+            public EntGestionModel Recuperacion { get; set; }
+        }
 
         /// <summary>
         /// Each header maps to one AddColumn call in ExportRow, in the same order. Deudores are not
@@ -115,30 +133,58 @@
         }
 
         /// <summary>
-        /// Writes one row per qualifying occupational report, newest report first.
+        /// Returns the pairs to export: first those of the reports and then the recoveries that
+        /// have no report, each part with the newest first.
+        /// </summary>
+        private List<EmparejamientoPosesion> EmparejarGestiones(IEnumerable<EntGestionModel> pGestiones)
+        {
+            List<EntGestionModel> informes = pGestiones.Where(c => c.CodigoGrupoServicioProcedencia == GSP_InformeOcupacional).OrderByDescending(c => c.FechaInicio).ToList();
+            List<EntGestionModel> recuperaciones = pGestiones.Where(c => c.CodigoGrupoServicioProcedencia == GSP_RecuperacionPosesion).OrderByDescending(c => c.FechaInicio).ToList();
+
+            // The date match uses exact DateTime equality, including the time part. A report with
+            // no end date only matches recoveries whose start is also DateTime.MinValue. Both
+            // matches can give the same recovery, different ones, or null.
+            List<EmparejamientoPosesion> parejasInforme = informes.Select(informe => new EmparejamientoPosesion
+            {
+                Informe = informe,
+                RecuperacionFecha = recuperaciones.FirstOrDefault(c => c.FechaInicio == informe.FechaFin),
+                Recuperacion = recuperaciones.FirstOrDefault(c => c.EMD == informe.EMD)
+            }).ToList();
+
+            // Every report counts here, even those skipped below, so that the recovery of a
+            // skipped report does not come back as a recovery without a report. Only the newest
+            // recovery of each EMD is kept, as happens with the reports.
+            IEnumerable<EmparejamientoPosesion> parejasSinInforme = recuperaciones
+                .Where(c => !parejasInforme.Any(p => p.RecuperacionFecha == c || p.Informe.EMD == c.EMD))
+                .GroupBy(c => c.EMD)
+                .Select(g => new EmparejamientoPosesion { Recuperacion = g.First() });
+
+            // Reports whose GestionOrigen is 1 are skipped and produce no row.
+            return parejasInforme.Where(p => p.Informe.GestionOrigen != 1).Concat(parejasSinInforme).ToList();
+        }
+
+        /// <summary>
+        /// Writes one row per qualifying occupational report, newest report first, followed by
+        /// one row per qualifying recovery that has no report.
         /// </summary>
         public override void ExportRow(EntExportacionInmuebleRowModel Row)
         {
-            // Reports whose GestionOrigen is 1 are skipped and produce no row.
-            List<EntGestionModel> gestionesInformeOcupacional = Row.Gestiones.Where(c => c.CodigoGrupoServicioProcedencia == GSP_InformeOcupacional && c.GestionOrigen != 1).OrderByDescending(c => c.FechaInicio).ToList();
+            List<EmparejamientoPosesion> lParejas = EmparejarGestiones(Row.Gestiones);
             // The full parameter list is kept aside because Row.GestionesParametro is overwritten
-            // on each pass. Without this copy, the second report would filter an already filtered
+            // on each pass. Without this copy, the second row would filter an already filtered
             // list and find nothing.
             List<EntGestionParametroModel> lParametrosTodos = Row.GestionesParametro;
 
-            foreach (EntGestionModel gestionInformeOcupacional in gestionesInformeOcupacional)
-            {
-                EntGestionModel gestionRecuperacion = null;
-                EntGestionModel gestionRecuperacionFecha = null;
-
-                // This match uses exact DateTime equality, including the time part, between the
-                // recovery's start and the report's end. A report with no end date only matches
-                // recoveries whose start is also DateTime.MinValue.
-                gestionRecuperacionFecha = Row.Gestiones.Where(c => c.CodigoGrupoServicioProcedencia == GSP_RecuperacionPosesion && c.FechaInicio == gestionInformeOcupacional.FechaFin).OrderByDescending(c => c.FechaInicio).FirstOrDefault();
-
-                // This can be the same management found above, a different one, or null. Its
-                // parameters, state, tutor and end date feed the recovery columns.
-                gestionRecuperacion = Row.Gestiones.Where(c => c.CodigoGrupoServicioProcedencia == GSP_RecuperacionPosesion && c.EMD == gestionInformeOcupacional.EMD).OrderByDescending(c => c.FechaInicio).FirstOrDefault();
+            foreach (EmparejamientoPosesion pareja in lParejas)
+            {
+                // The report is null on the row of a recovery without a report.
+                EntGestionModel gestionInformeOcupacional = pareja.Informe;
+
+                // Its parameters, state, tutor and end date feed the recovery columns.
+                EntGestionModel gestionRecuperacion = pareja.Recuperacion;
+
+                // The status and the comments prefer the date-matched recovery.
+                EntGestionModel gestionRecuperacionEstado = pareja.RecuperacionFecha ?? pareja.Recuperacion;
 
                 // Only the report's parameters and those of the EMD-matched recovery are merged.
                 // The date-matched recovery contributes its state and comments but no parameters.
@@ -152,7 +198,7 @@
                 if (!string.IsNullOrEmpty(loRemesa))
                 {
                     // For example, "8123" writes a row, while "7123" or an empty value writes
-                    // nothing for this report.
+                    // nothing for this pair.
                     if (loRemesa.StartsWith("8"))
                     {
                         AddRow();
@@ -160,7 +206,9 @@
                         AddColumn("DIAGONAL");
                         // DateTime.MinValue stands for an unset date here and in the end-date
                         // columns, and gives a blank cell.
-                        AddColumn(gestionInformeOcupacional != null && gestionInformeOcupacional.FechaInicio > DateTime.MinValue ? gestionInformeOcupacional.FechaInicio.ToShortDateString() : "");
+                        // Without a report, the start of the recovery is shown instead.
+                        EntGestionModel gestionEnvio = gestionInformeOcupacional ?? gestionRecuperacion;
+                        AddColumn(gestionEnvio.FechaInicio > DateTime.MinValue ? gestionEnvio.FechaInicio.ToShortDateString() : "");
                         AddColumn(Row.Inmueble.TipoInmueble);
                         AddColumn(GetValorParametro(Row.GestionesParametro, "EstadoPosesion"));
                         AddColumn(GetValorParametro(Row.GestionesParametro, "EstadoMacro"));
@@ -169,23 +217,19 @@
 
                         string Estado = ""; string lValor = "";
 
-                        // The state prefers the date-matched recovery, then the EMD-matched one,
-                        // and stays empty when neither exists.
-                        if (gestionRecuperacionFecha != null)
-                        {
-                            Estado = gestionRecuperacionFecha.Estado;
-                        }
-                        else if (gestionRecuperacionFecha == null && gestionRecuperacion != null)
-                        {
-                            Estado = gestionRecuperacion.Estado;
+                        // The state stays empty when the report has no recovery.
+                        if (gestionRecuperacionEstado != null)
+                        {
+                            Estado = gestionRecuperacionEstado.Estado;
                         }
 
                         // "En curso" applies when the report has started but has no end, or when
-                        // it has ended and some recovery was found. A finished report with no
-                        // recovery leaves the status blank unless a rule below applies.
-                        if ((gestionInformeOcupacional.FechaInicio > DateTime.MinValue && gestionInformeOcupacional.FechaFin == DateTime.MinValue)
-                            || (gestionInformeOcupacional.FechaFin > DateTime.MinValue && gestionInformeOcupacional.FechaFin > DateTime.MinValue && (gestionRecuperacionFecha != null
-                            || (gestionRecuperacionFecha == null && gestionRecuperacion != null))))
+                        // it has ended and some recovery was found. A recovery without a report
+                        // also starts from "En curso". A finished report with no recovery leaves
+                        // the status blank unless a rule below applies.
+                        if (gestionInformeOcupacional == null
+                            || (gestionInformeOcupacional.FechaInicio > DateTime.MinValue && gestionInformeOcupacional.FechaFin == DateTime.MinValue)
+                            || (gestionInformeOcupacional.FechaFin > DateTime.MinValue && gestionRecuperacionEstado != null))
                             lValor = "En curso";
 
 
@@ -220,19 +264,15 @@
                         else
                             AddColumn("");
 
-                        if (gestionRecuperacionFecha != null)
-                        {
-                            AddColumn(string.Join(System.Environment.NewLine, Row.GestionesSeguimiento.Where(c => c.CodigoGestion == gestionRecuperacionFecha.Codigo && c.TipoVisibilidad == Shared.Tipos.Inmuebles.TipoVisibilidad.Todos.GetHashCode()).OrderByDescending(c => c.Fecha).Select(c => c.Fecha.ToShortDateString() + ": " + c.Descripcion)));
-                        }
-                        else if ((gestionRecuperacionFecha == null) && (gestionRecuperacion != null))
-                        {
-                            AddColumn(string.Join(System.Environment.NewLine, Row.GestionesSeguimiento.Where(c => c.CodigoGestion == gestionRecuperacion.Codigo && c.TipoVisibilidad == Shared.Tipos.Inmuebles.TipoVisibilidad.Todos.GetHashCode()).OrderByDescending(c => c.Fecha).Select(c => c.Fecha.ToShortDateString() + ": " + c.Descripcion)));
+                        if (gestionRecuperacionEstado != null)
+                        {
+                            AddColumn(string.Join(System.Environment.NewLine, Row.GestionesSeguimiento.Where(c => c.CodigoGestion == gestionRecuperacionEstado.Codigo && c.TipoVisibilidad == Shared.Tipos.Inmuebles.TipoVisibilidad.Todos.GetHashCode()).OrderByDescending(c => c.Fecha).Select(c => c.Fecha.ToShortDateString() + ": " + c.Descripcion)));
                         }
                         else
                             AddColumn("");
-                        // The report and recovery columns always describe the EMD-matched
-                        // recovery, even when the status and comments came from the date-matched
-                        // one.
+                        // The recovery columns always describe the EMD-matched recovery, even
+                        // when the status and comments came from the date-matched one. The report
+                        // columns are blank when the recovery has no report.
                         AddColumn(gestionInformeOcupacional != null ? gestionInformeOcupacional.Estado : "");
                         AddColumn(gestionRecuperacion != null ? gestionRecuperacion.Estado : "");
                         AddColumn(gestionInformeOcupacional != null ? gestionInformeOcupacional.Tutor : "");
